The search box on the query list treats everything typed as one unbroken piece of text. Searching for sales region misses an entry described as "Region totals for sales", and nothing lets a user leave unwanted entries out. On a long list that makes finding a query guesswork.

Words separated by spaces should each have to match, in any order. Double quotes should keep a phrase together, and a leading minus should leave out entries containing that word or phrase. Entries with no value in the searched column must survive an exclusion. Single-word searches keep their results, and the box should carry a short hint.

The filter in BindData is a single expression. When the trimmed search text is not empty, it takes the column picked in ddlSearch, adds a like operator, and wraps the whole escaped text in one pair of % wildcards. The text is therefore one contiguous fragment, whatever spaces it contains. That works for a single word and for a phrase copied exactly, and it fails for the way people usually search, which is to type the two or three words they remember.

A concrete case shows it. Suppose the dropdown value is DESC and the user types sales region. The present code produces DESC like '%sales region%'. A row described as "Region totals for sales" holds both words, but not side by side in that order, so it is not listed. With the new code the filter becomes DESC like '%sales%' AND DESC like '%region%', and the row appears.

The second gap is that there is no way to narrow a list by saying what is not wanted. If I type "by region" -draft today, quotes included, the filter is DESC like '%"by region" -draft%', which matches only a description containing those very characters. I want it to become DESC like '%by region%' AND NOT (ISNULL(DESC, '') like '%draft%'), so the quotes and the minus become instructions rather than text to look for.

I considered simply splitting the text on spaces and joining the pieces with AND. That fixes the first example but takes away the exact-phrase search that exists now, because sales region would no longer have a strict form. Quotes give that back, so a small scanner over the text is worth more than a Split call. ParseSearchTerms walks the text once, skips white space, and collects terms that each hold their text and whether they are excluded.

I also considered doing the matching in memory with LINQ over the table rows. The DataView already carries the sort, and its like operator already decides how case is compared. Staying with RowFilter keeps both as they are and keeps EscapeLikeValue useful: it now runs on one term at a time instead of the whole box, and what it returns for a given string does not change. Pushing the terms into the database parameters would probably need support in types outside this page, and there is no need for it.

The exclusion has a trap with missing values. In a DataView expression, a like comparison against a null column gives null, and NOT of null is still null, which the filter treats as no match. A plain NOT (DESC like '%draft%') would therefore hide every row with no description, although such a row plainly does not contain "draft". Wrapping the column in ISNULL with an empty string makes the comparison false, the negation true, and the row stays. For included terms I leave the column bare, since a null cannot contain the word and dropping the row is right.

That bare form also matters for compatibility. One ordinary word yields the same string as now: typing sales gives DESC like '%sales%' under both versions. Only text with white space inside it, a pair of double quotes opening a term, or a leading minus is read differently. I would rather keep that overlap exact than restructure the expression for everyone.

The special characters need careful limits, because query codes may well contain them. A minus counts only at the start of a term and only when something other than white space follows, so QRY-10 stays one literal word and a lone minus is still searched as a minus. A double quote opens a phrase only at the start of a term and only if another quote comes later. An unpaired quote, as in 15" or a single quote mark on its own, remains ordinary text. Someone who really wants a word beginning with a minus can put it in quotes.

Inside a phrase I keep the spaces exactly as typed, since they are the reason for the quotes. A phrase with nothing but white space in it is dropped, because a pattern of spaces is hardly ever intended and an empty one would match every non-null value. If nothing remains after that, BuildRowFilter returns an empty string, and an empty RowFilter means no filtering. That is why BindData can assign the result without testing for blank text first: a blank box still lists everything.

Text made only of exclusions is legitimate. Typing -draft gives NOT (ISNULL(DESC, '') like '%draft%') and lists all the rest. I see no reason to demand a positive term beside it, and refusing one would need a message that this page has no obvious spot for.

The syntax is useless if nobody knows about it, so the search box gets a tooltip. Page_Init is empty at present and is a natural spot for a setting that depends on neither data nor posted values. The markup may already give the box its own tooltip, perhaps translated, so I set mine only when none is there. The wording is plain English; whether it should go through a translation mechanism still has to be checked.

On structure, I keep the pieces as private static methods plus a small private nested class for a term. BuildRowFilter joins the conditions, BuildTermFilter writes one, and ParseSearchTerms knows the quoting rules. No protected or public signature changes, so pages deriving from this class should be unaffected. The two marks are constants so that the scanner reads in terms of what they mean. The header comment speaks of a LIKE filter and the comment beside the filter describes one wildcard match, so both have to follow the new behaviour.

A test should bind a small table and pin down the row sets rather than the filter text. Worth covering are two words in reversed order, a quoted phrase against a row that has the words apart, and an excluded word combined with a row whose column is null. Then come the literal cases: a hyphen inside a code, a lone minus, an unpaired quote, and a phrase of only spaces leaving the list unfiltered.

I would add one case for escaping within several terms, such as 50% o'neil. It should give DESC like '%50[%]%' AND DESC like '%o''neil%', which shows that each term is escaped separately and that the wildcards around it stay ours. A single plain word compared with the present filter string closes the set, because that is the search most people already rely on.

@@ -3,8 +3,9 @@
  * client-side SetQueryList with the grid id, the "controlid" request value and the row index.
  * Page_Load runs InitControls on every request and hides the page when the credential has no role.
  * On the first load, a search click or a sort change, BindData fetches the list from the
- * configured database source. It then applies the chosen sort and an optional LIKE filter through
- * a DataView before binding gvQuery.
+ * configured database source. It then applies the chosen sort and an optional filter through a
+ * DataView before binding gvQuery. The search text is read as separate words, quoted phrases and
+ * excluded terms, and a row is listed only when it satisfies all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 namespace Lorrerex.Solution.Web.Base
 {
+    /// <summary>
+    /// Base page of the query list. The search box takes words separated by white space, in any
+    /// order. Double quotes keep a phrase together, and a leading minus leaves out the rows that
+    /// contain the word or phrase. For example, sales "by region" -draft lists the rows that
+    /// contain "sales" and "by region" but not "draft".
+    /// </summary>
     public class BaseQueryList : BasePage
     {
         protected HtmlForm form1;
@@ -35,6 +42,15 @@
         protected Button btnSearch;
         protected BaseCustomGridView gvQuery;
 
+        // Both marks have a meaning only at the start of a search term. Anywhere else they are
+        // ordinary text.
+        private const char PhraseMark = '"';
+        private const char ExcludeMark = '-';
+
+        private const string SearchHint =
+            "Separate words with spaces; all of them must match. " +
+            "Use \"double quotes\" for a phrase and -word to leave entries out.";
+
         /// <summary>
         /// Reads the "query" request value, URL-decodes it and splits it on commas into trimmed
         /// items. For example, "A, B" gives ["A", "B"]. Returns null when the value is missing or
@@ -67,6 +83,8 @@
         }
         protected void Page_Init(object sender, EventArgs e)
         {
+            // A tooltip given in the markup wins over the general hint.
+            if (string.IsNullOrEmpty(txtSearch.ToolTip)) txtSearch.ToolTip = SearchHint;
         }
 
         protected void Page_Unload(object sender, EventArgs e)
@@ -129,6 +147,37 @@
         protected void rbtnSortBy_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             BindData();
+        }
+
+        /// <summary>
+        /// Builds the DataView filter for the search text. Every term adds one condition on the
+        /// column, and all conditions must hold. Returns an empty string, which means no filter,
+        /// when the text has no terms.
+        /// </summary>
+        private static string BuildRowFilter(string column, string searchText)
+        {
+            var sb = new StringBuilder();
+            foreach (var term in ParseSearchTerms(searchText))
+            {
+                if (sb.Length > 0) sb.Append(" AND ");
+                sb.Append(BuildTermFilter(column, term));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition for one term. The escaped text is wrapped in % wildcards, so it may
+        /// stand anywhere in the column.
+        /// </summary>
+        private static string BuildTermFilter(string column, SearchTerm term)
+        {
+            var like = " like '%" + EscapeLikeValue(term.Text) + "%'";
+
+            // LIKE on a null column gives null, and so does its negation. Without ISNULL an excluded
+            // term would also hide the rows that have no value at all.
+            if (term.IsExcluded) return "NOT (ISNULL(" + column + ", '')" + like + ")";
+
+            return column + like;
         }
 
         private void BindData()
@@ -161,16 +210,16 @@
             // The sort expression is the selected radio value, so each option's value must name a
             // column of the returned table.
             var dv = new DataView(dtQuery) {Sort = rbtnSortBy.SelectedValue};
-            // The filter is added only for non-blank search text. It matches the column picked in
-            // ddlSearch against the escaped text wrapped in % wildcards.
-            if (!string.IsNullOrEmpty(txtSearch.Text.Trim())) dv.RowFilter = ddlSearch.SelectedValue + " like '%" + EscapeLikeValue(txtSearch.Text.Trim()) + "%'";
+            // The filter checks the column picked in ddlSearch against every term of the search
+            // text. It is empty for blank text, and the view then shows all rows.
+            dv.RowFilter = BuildRowFilter(ddlSearch.SelectedValue, txtSearch.Text);
 
             gvQuery.DataSource = dv;
             gvQuery.DataBind();
         }
 
         /// <summary>
-        /// Makes user text literal inside a DataView LIKE pattern. *, %, [ and ] are wrapped in
+        /// Makes one search term literal inside a DataView LIKE pattern. *, %, [ and ] are wrapped in
         /// brackets, and single quotes are doubled. For example, 50%'s becomes 50[%]''s.
         /// </summary>
         private static string EscapeLikeValue(string value)
@@ -184,6 +233,47 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits the search text into terms. White space separates terms, except inside a phrase.
+        /// For example, sales -"by region" gives the term "sales" and the excluded term "by region".
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            var pos = 0;
+
+            while (pos < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus with nothing directly after it is searched as a minus.
+                var isExcluded = searchText[pos] == ExcludeMark
+                    && pos + 1 < searchText.Length
+                    && !char.IsWhiteSpace(searchText[pos + 1]);
+                if (isExcluded) pos++;
+
+                // A quote without a partner is ordinary text.
+                var isPhrase = searchText[pos] == PhraseMark && searchText.IndexOf(PhraseMark, pos + 1) >= 0;
+                if (isPhrase) pos++;
+
+                var start = pos;
+                while (pos < searchText.Length && !(isPhrase ? searchText[pos] == PhraseMark : char.IsWhiteSpace(searchText[pos]))) pos++;
+
+                var text = searchText.Substring(start, pos - start);
+                // Step over the closing quote.
+                if (isPhrase) pos++;
+
+                // A blank phrase says nothing about what to find.
+                if (text.Trim().Length > 0) terms.Add(new SearchTerm {Text = text, IsExcluded = isExcluded});
+            }
+
+            return terms;
+        }
         
         /// <summary>
         /// Runs on every request, including postbacks. A credential with an empty role makes the
@@ -196,5 +286,18 @@
                 Page.Visible = false;
             }
         }
+
+        /// <summary>
+        /// One word or phrase of the search text, without its quotes and leading minus.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text { get; set; }
+
+            /// <summary>
+            /// True when rows containing the text are left out instead of listed.
+            /// </summary>
+            public bool IsExcluded { get; set; }
+        }
     }
 }
